Both token tests check only the stored token text, never the stored end date. A service that renews the token but keeps the old five-minute end, or misreads the register answer's nested expiredDate, still passes. The tests should pin the saved end date too.

The renewal test stores a token with ExpireDate five minutes ahead. The fake server then answers with token "fresh" and expireDate 2030-01-01T00:00:00. At the end the test reads the row with AsNoTracking and checks only AccessToken. The registration test does the same: it checks the office's AccountingSecretKey and the row's AccessToken, but not the end date. That date comes from a differently named field, accessToken.expiredDate, so it is the easiest part of the answer to map wrongly.

These gaps matter. The first test's name promises the token is "kept until its new end", and nothing checks that end. Suppose the service writes the new token but keeps the old ExpireDate of now plus five minutes. The row holds AccessToken "fresh" and an end a few minutes away, and the test passes. The next real request would then renew again. Suppose instead the register path reads the nested date under the login field name. ExpireDate stays at its default, 0001-01-01, and the second test still passes on AccessToken "t2". After the change, both tests expect new DateTime(2030, 1, 1) and fail in those cases.

I read each row into a local once and assert on both fields. That is simpler than querying the table a second time. The existing AccessToken checks stay exactly as they are, and SingleAsync keeps confirming there is one row per office. I compare against new DateTime(2030, 1, 1). The answer carries no offset, so the parsed value should be that wall-clock time. DateTime equality ignores Kind, so a Local or Unspecified kind does not matter. If ExpireDate turns out to be nullable, Assert.Equal infers DateTime? and the comparison still works.

Edge cases: the first test's second GetTokenAsync being served without a call already proves the fresh end in memory. It does not prove the end in the database, which is what a new scope would rely on. That is why the database read matters. No production code or fixture behaviour changes. Only assertions are added, and each gets a short comment saying which answer field it pins.

@@ -55,7 +55,11 @@
         // A separate scope and AsNoTracking read the row from the database, not from the service's
         // own context.
         using var read = fx.Scope();
-        Assert.Equal("fresh", (await read.ServiceProvider.GetRequiredService<ApplicationDbContext>().CenterAccountingTokens.AsNoTracking().SingleAsync(x => x.OfficeId == office.Id)).AccessToken);
+        var token = await read.ServiceProvider.GetRequiredService<ApplicationDbContext>().CenterAccountingTokens.AsNoTracking().SingleAsync(x => x.OfficeId == office.Id);
+        Assert.Equal("fresh", token.AccessToken);
+        // The stored end must be the one from the login answer, not the old five-minute one, so a
+        // later scope keeps using the renewed token until then.
+        Assert.Equal(new DateTime(2030, 1, 1), token.ExpireDate);
     }
 
     [Fact]
@@ -76,6 +80,10 @@
         // The access key from registration becomes the office's accounting secret, so later calls
         // can log in with it.
         Assert.Equal("key-2", (await context.Offices.AsNoTracking().SingleAsync(x => x.Id == office.Id)).AccountingSecretKey);
-        Assert.Equal("t2", (await context.CenterAccountingTokens.AsNoTracking().SingleAsync(x => x.OfficeId == office.Id)).AccessToken);
+        var token = await context.CenterAccountingTokens.AsNoTracking().SingleAsync(x => x.OfficeId == office.Id);
+        Assert.Equal("t2", token.AccessToken);
+        // The end comes from the nested expiredDate, which is named differently from the login
+        // answer's expireDate; a wrong mapping would leave it at its default.
+        Assert.Equal(new DateTime(2030, 1, 1), token.ExpireDate);
     }
 }
